The examiner title and the examiner bio are both written as small paragraph text, but each spells out the whole component setup itself. Define that small-text setup once, so that a styling change cannot reach one and miss the other. The rendered output must stay the same.

The title and the bio each open a FontType, set Style to paragraphSmall, attach a ChildContent fragment that holds one string, and close the component. The only real differences are the string and the examiner-title class, which the bio lacks. Because the setup is written twice, anyone changing how small text looks in this component has to find both copies, and the one meaningful difference is hard to spot among the repeated lines.

I want one private helper that returns a RenderFragment for the small-text FontType, with the class as an optional argument. Each call site then passes it to AddContent, which gives the fragment its own region. That lets the helper use plain constant sequence numbers. The alternative, handing the builder and a starting number to a method, would mean computing sequence numbers by offset, which Blazor advises against.

Two details matter for keeping behaviour as it is. The bio sets no UserClasses today, and on a component an explicit null still counts as a supplied parameter that could override FontType's own default, so the helper must add the attribute only when a class is given. The helper also takes the content as a fragment rather than a string, so examiner.Title and examiner.Bio are still read when FontType renders its content, not earlier. The conditions around both blocks stay as they are.

Take an examiner with ShowTitle true, Title "Docent" and Bio "Barnläkare". Today that gives one paragraphSmall FontType with class examiner-title containing "Docent", and another with no UserClasses containing "Barnläkare"; the helper yields the same two. With ShowTitle true and an empty Title, the title FontType still appears with empty content. A test should pin both cases, and especially that the bio passes no UserClasses at all. The Examiners parameter is untouched, so the code that opens Granskare needs no change.

@@ -18,6 +18,18 @@
 public partial class Granskare : ComponentBase
 {
     [Parameter] public List<Components.Prinoria.Models.Blocks.ArticlePerson> Examiners { get; set; }
+
+    // UserClasses is left unset, not set to null, when no class is given.
+    private static RenderFragment SmallText(RenderFragment content, string userClasses = null) => (__builder) => {
+        __builder.OpenComponent<Components.Prinoria.Component.Layout.FontType>(0);
+        __builder.AddAttribute(1, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraphSmall));
+        if (userClasses != null)
+        {
+            __builder.AddAttribute(2, "UserClasses", userClasses);
+        }
+        __builder.AddAttribute(3, "ChildContent", content);
+        __builder.CloseComponent();
+    };
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         if (Examiners?.Count() > 0)
@@ -74,13 +86,7 @@
                         // still adds the title FontType, with empty content.
                         if (examiner.ShowTitle)
                         {
-                            __builder2.OpenComponent<Components.Prinoria.Component.Layout.FontType>(21);
-                            __builder2.AddAttribute(22, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraphSmall));
-                            __builder2.AddAttribute(23, "UserClasses", "examiner-title");
-                            __builder2.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                                __builder3.AddContent(25, examiner.Title);
-                            }));
-                                __builder2.CloseComponent();
+                            __builder2.AddContent(21, SmallText((__builder3) => __builder3.AddContent(25, examiner.Title), "examiner-title"));
                         }
                         __builder2.CloseElement();
                         // Closes the inner text div and then the outer examiner div, so the bio is
@@ -89,13 +95,7 @@
                         // The bio is skipped when it is null or empty.
                         if (!string.IsNullOrEmpty(examiner.Bio))
                         {
-                            __builder2.OpenComponent<Components.Prinoria.Component.Layout.FontType>(26);
-                            __builder2.AddAttribute(27, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraphSmall));
-                            __builder2.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                                __builder3.AddContent(29, examiner.Bio);
-                            }
-                            ));
-                            __builder2.CloseComponent();
+                            __builder2.AddContent(26, SmallText((__builder3) => __builder3.AddContent(29, examiner.Bio)));
                         }
                     }
                 }
